When the dedicated IP banner is offering setup to a user who has the service but no assigned server, closing it barely works: the next dashboard activation or user status change puts it straight back. Closing should count. A closed setup prompt should stay away for 24 hours while the app keeps running, then return by itself, even if the dashboard is left open. If setup stops applying in the meantime and later applies again, show it at once. An app restart may show it again. The purchase offer and its saved closed flag must keep behaving as they do today.

The close handler sets IsAvailable to false, reports the click and saves the closed flag. That is enough for the purchase offer, because the visibility check hides the banner when isBannerClosed is true and ShouldShowSetUp is false. For the setup prompt the same flag has no effect: the check deliberately lets the setup case override a stored close, and the comment above the read says so.

The override has a good reason. Someone who dismissed the purchase offer and later gets the service still needs to be told to pick a server. The trouble is that one flag stands for two different dismissals, so the check cannot tell "I do not want to buy this" from "I do not want to set this up right now". The second answer is simply forgotten at the next refresh.

Take a user with an active subscription, the service available and no servers. ShouldShowSetUp is true. They close the banner, IsAvailable becomes false and the flag is saved as true. On the next refresh the first clause is false because no server is assigned, the second is false because ShouldShowSetUp is true, and IsAvailable goes back to true. Under the new lines the close also starts a 24 hour snooze, the third clause is true on that refresh, and the banner stays hidden.

The opposite example should not move. A user without the service who closes the banner has ShouldShowSetUp false, so no snooze starts and the stored flag alone hides it. If that user then gains the service without a server, the snooze is not running, the third clause is false, and the setup prompt appears at once despite the stored close. That is the case the existing override protects, and I want it intact.

The obvious alternative is to drop the override and let the stored flag hide the setup prompt too. That would break exactly that second example and would hide an unfinished setup for good. Another option is a second persisted setting, but IDedicatedIpUpsellBannerSetting is defined elsewhere, and I would be adding stored state for what is only a short reminder delay. Keeping the snooze in memory costs one extra showing after a restart, which seems acceptable for something the user still has to finish.

For measuring the delay I prefer a Stopwatch to a saved date. It is not disturbed when the system clock is changed, Reset expresses "no snooze" without a nullable field, and it needs no constructor parameter. That last point matters because DashboardBannersContainerViewModel takes this view model in its own constructor and the service collection registers it as itself and its interfaces, so construction should stay as it is. The only extra import is System.Diagnostics.

The snooze has to start before the click is reported and before the flag is saved. The handler already clears IsAvailable first so that the banner hides even if saving fails; the snooze belongs with that. If SetBannerClosed throws, the warning is logged as now and the prompt still stays hidden for the day. I keep saving the flag from the setup prompt as well, since changing what gets stored would affect the purchase offer later on.

The position of the snooze test in the visibility check matters too. There is an await on GetBannerClosed before the condition, so a user can close the prompt while a refresh is waiting. Today that refresh then sets IsAvailable to true over the close. Because the third clause is evaluated after the await, it sees a snooze begun in the meantime and leaves the banner hidden.

A snooze should not outlive the situation it was made for. If a server gets assigned, or the service goes away, ShouldShowSetUp becomes false and I reset the stopwatch; if setup applies again later, that is a new situation and the prompt should show. The inactive subscription branch returns before ShouldShowSetUp is recomputed, so it needs its own reset. That also probably covers signing out and in as someone else, though it depends on a refresh running in between. The comment there says no other state is touched, so it has to be reworded.

Hiding is only half of it, since the prompt must also come back. Waiting for the next activation would often do, but a dashboard left open might not see one for a long time. So closing also starts a wait that ends in a normal UpdateVisibility. Going through that method, rather than setting IsAvailable directly, means a user who finished setup or lost the subscription in the meantime gets the right answer when the wait is over.

The wait has to cope with the snooze changing underneath it. It takes the remaining time, delays, and looks again: if the snooze was reset and started anew, it sleeps for what is left of the new one. A timer that fires slightly early is handled by the same loop. A pending flag keeps it to a single waiter, so repeated closes do not pile up delays. I clear that flag before the final refresh, so a close that lands during the refresh can start its own wait.

How the wait is launched deserves care. OnBannerClose is async void, and awaiting a day inside it would keep that operation open for the whole time; some test frameworks wait for async void work to finish and would appear to hang. So the wait is a Task-returning method that is discarded, and since nobody observes it, it catches its own failures and logs a warning in the same way as the close handler.

Tests can pin down most of this through the public surface. With the service available, no servers and a stored flag of true, OnActivate should make the banner available; after OnBannerClose, another OnActivate or OnUserStatusChanged should leave it unavailable. The same should hold when SetBannerClosed throws. Assigning a server, refreshing, removing it and refreshing again should show the prompt, as should going through an inactive subscription and back. A close made while GetBannerClosed is still pending should win.

Two more tests guard the purchase offer: closing it keeps it hidden through the stored flag, and gaining the service afterwards shows the setup prompt immediately. The expiry itself is harder to cover, because the duration is a private value of 24 hours and the stopwatch runs on real time. I accept that for now rather than add a clock dependency to the constructor; the expiry logic is a single subtraction, and the return goes through the same refresh the other tests exercise.

@@ -3,11 +3,13 @@
  * its buttons do. Activation, a user status change and a DedicatedIpUiUpdateRequested event all
  * recompute visibility the same way. That check uses the current user's subscription, service
  * access and assigned servers, plus the stored closed flag. Closing the banner hides it at once
- * and persists the flag. Both commands report an analytics click; one then opens the
- * authenticated, localized dedicated IP dashboard in the browser, and the other publishes a buy
- * event.
+ * and persists the flag. The stored flag does not hold back the setup prompt, so closing that
+ * prompt also snoozes it in memory; it returns by itself once the snooze has run out. Both
+ * commands report an analytics click; one then opens the authenticated, localized dedicated IP
+ * dashboard in the browser, and the other publishes a buy event.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -48,6 +50,22 @@
     private readonly ILocalizedUrlProvider _localizedUrlProvider;
     private readonly IBridaLiaUiEvents _events;
 
+    /// <summary>
+    /// How long a closed setup prompt stays hidden before it is offered again.
+    /// </summary>
+    private static readonly TimeSpan SetUpSnoozeDuration = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Runs from the moment the setup prompt is closed and is reset when setup no longer applies.
+    /// It lives in memory only, so a restart of the app offers the setup again.
+    /// </summary>
+    private readonly Stopwatch _setUpSnooze = new Stopwatch();
+
+    /// <summary>
+    /// True while a wait for the end of the snooze is under way, so that repeated closes share it.
+    /// </summary>
+    private bool _isSetUpReturnPending;
+
     public IAsyncRelayCommand OpenDashboardCommand { get; }
 
     public IAsyncRelayCommand OpenPurchasePageCommand { get; }
@@ -69,6 +87,15 @@
     /// access it decides between the setup prompt and hiding the banner.
     /// </summary>
     private bool IsServerAssigned => _user.DedicatedIpServers.Length != 0;
+
+    /// <summary>
+    /// Time left until the setup prompt may return; zero or less when nothing holds it back.
+    /// </summary>
+    private TimeSpan SetUpSnoozeRemaining => _setUpSnooze.IsRunning
+        ? SetUpSnoozeDuration - _setUpSnooze.Elapsed
+        : TimeSpan.Zero;
+
+    private bool IsSetUpSnoozed => SetUpSnoozeRemaining > TimeSpan.Zero;
 
     public DedicatedIpBannerViewModel(
         ICurrentUser user,
@@ -155,12 +182,19 @@
     /// <summary>
     /// Being async void, this has no caller to receive errors, so failures are caught and logged as
     /// a warning; IsAvailable is cleared before the save, so the banner hides even if persisting
-    /// the flag fails.
+    /// the flag fails. For the same reason the snooze of the setup prompt starts before the save.
     /// </summary>
     public async void OnBannerClose()
     {
         try
         {
+            // The stored flag only holds back the upsell; the setup prompt needs the snooze to
+            // stay hidden on the next visibility update.
+            if (ShouldShowSetUp)
+            {
+                SnoozeSetUp();
+            }
+
             IsAvailable = false;
             _events.ItemClicked(
                 AnalyticsConsts.HomeScreen,
@@ -178,35 +212,89 @@
 
     /// <summary>
     /// Once the VPN subscription is active: service and server both present hides the banner;
-    /// service present without a server sets ShouldShowSetUp and shows it even after a close;
+    /// service present without a server sets ShouldShowSetUp and shows it even after a stored
+    /// close, unless the setup prompt itself was closed within the last SetUpSnoozeDuration;
     /// service absent shows it only while the closed flag is unset. For example, a user with access
-    /// but no server who dismissed the banner still sees it, now as the setup prompt.
+    /// but no server who dismissed the upsell still sees the banner, now as the setup prompt.
     /// </summary>
     private async Task UpdateVisibility()
     {
-        // Without an active VPN subscription the banner is hidden before any other state is
-        // touched, so IsServiceAvailable and ShouldShowSetUp keep their previous values.
+        // Without an active VPN subscription the banner is hidden and any snooze is dropped, while
+        // IsServiceAvailable and ShouldShowSetUp keep their previous values.
         if (!_user.IsVpnSubscriptionActive())
         {
+            _setUpSnooze.Reset();
             IsAvailable = false;
             return;
         }
 
         IsServiceAvailable = _user.ServiceIsAvailable(ServiceType.DedicatedIP);
         ShouldShowSetUp = IsServiceAvailable && !IsServerAssigned;
+
+        // A snooze belongs to the setup it was made for; if setup applies again later, the prompt
+        // is offered right away.
+        if (!ShouldShowSetUp)
+        {
+            _setUpSnooze.Reset();
+        }
 
         // Read after ShouldShowSetUp is set, because the condition below lets the setup case
         // override a stored close.
         var isBannerClosed = await _bannerSetting.GetBannerClosed();
 
+        // The snooze is checked after the await, so a close made during the read is respected.
         if ((IsServiceAvailable && IsServerAssigned) ||
-            (isBannerClosed && !ShouldShowSetUp))
+            (isBannerClosed && !ShouldShowSetUp) ||
+            (ShouldShowSetUp && IsSetUpSnoozed))
         {
             IsAvailable = false;
             return;
         }
 
         IsAvailable = true;
+    }
+
+    private void SnoozeSetUp()
+    {
+        _setUpSnooze.Restart();
+
+        // Not awaited, because the wait lasts as long as the snooze; it handles its own errors.
+        _ = OfferSetUpAfterSnooze();
+    }
+
+    /// <summary>
+    /// Waits for the snooze to run out and then recomputes visibility, so the setup prompt returns
+    /// even if the dashboard stays open. Nothing observes the returned task, so failures are caught
+    /// and logged as a warning.
+    /// </summary>
+    private async Task OfferSetUpAfterSnooze()
+    {
+        if (_isSetUpReturnPending)
+        {
+            return;
+        }
+
+        _isSetUpReturnPending = true;
+
+        try
+        {
+            // The snooze can be reset and started again during the delay, so the time left is
+            // looked up anew after each one.
+            var remaining = SetUpSnoozeRemaining;
+            while (remaining > TimeSpan.Zero)
+            {
+                await Task.Delay(remaining);
+                remaining = SetUpSnoozeRemaining;
+            }
+
+            // Cleared before the update, so a close made while it runs starts its own wait.
+            _isSetUpReturnPending = false;
+            await UpdateVisibility();
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Exception was thrown on dedicated ip setup prompt return");
+        }
     }
 
 #pragma warning disable S1172 // Unused method parameters should be removed
